When reading the ShiageSuryo and TateguSuryo lists fails, GetShiageSuryo still returns whatever rows it has already read next to the SYORI_SIPPAI status. A client could show or save that partial data as if it were complete. A failed read should return no rows.

GetShiageSuryo runs two read procedures in a row. Each result goes straight into output.ShiageSuryo or output.TateguSuryo before its ReturnValue is checked. The final status is SUCCESS only when both reads succeed, but the lists are never cleared when they do not. If the first read reports failure and the second succeeds, the response holds SYORI_SIPPAI together with a populated TateguSuryo list and whatever the failed read produced. If the second read throws, the catch sets SYORI_SIPPAI but ShiageSuryo still holds the rows from the first read. The status and the payload disagree. A screen that binds the lists and later sends them back through WriteShiageSuryo could then overwrite one table from half a picture.

I want the payload to follow the status: on failure, only BUKEN_NO comes back and both lists are null. The simplest place is where the failure is decided, which is the else branch of the second block and the catch. Every failure path ends in one of those two places. A failed first read sets blnNormal to false, which forces the second block into its else. I considered clearing the first list inside the first block's else. That would leave a successful TateguSuryo beside a failed ShiageSuryo, so the response would still be inconsistent. I also keep the second read running after a first-read failure, because that order is documented and changing it is a separate matter.

Example with BUKEN_NO 100, where the first procedure returns a failure code and the second returns success with three rows. Today the result is SYORI_SIPPAI, TateguSuryo with three rows, and ShiageSuryo with whatever the failed call produced, probably an empty list. With the fix it is SYORI_SIPPAI with both lists null. If the second read throws after the first succeeds with five rows, today five ShiageSuryo rows come back with SYORI_SIPPAI. With the fix, none do. When both reads succeed, both lists and SUCCESS are returned as before.

The comments at the top of the method and before the return both describe the old payload, so they need correcting. WriteShiageSuryo already returns null output and is not touched. Other services only share the status constants, so they are unaffected. A test should pin down the mixed success/failure case and the exception in the second read, and check that both lists are null in each.

@@ -30,8 +30,8 @@
         /// <returns></returns>
         public WsShiageSuryo GetShiageSuryo(WsShiageSuryo prm)
         {
-            // The key is copied and both lists start as null, so whichever step fails or throws,
-            // the response still carries BUKEN_NO and any list not yet read stays null.
+            // The key is copied and both lists start as null; whichever step fails or throws,
+            // the response still carries BUKEN_NO and both lists are returned as null.
             WsShiageSuryo output = new WsShiageSuryo 
             {
                 BUKEN_NO = prm.BUKEN_NO,
@@ -85,6 +85,10 @@
                     }
                     else
                     {
+                        // A failed read must not leave rows in the response that the client
+                        // could take for valid data, so both lists are dropped.
+                        output.ShiageSuryo = null;
+                        output.TateguSuryo = null;
                         setStatus(ServiceStatusConstant.J010_ShiageSuryo.SYORI_SIPPAI);
                     }
                 }
@@ -92,10 +96,12 @@
             catch (Exception)
             {
                 //エラーハンドリング
+                output.ShiageSuryo = null;
+                output.TateguSuryo = null;
                 setStatus(ServiceStatusConstant.J010_ShiageSuryo.SYORI_SIPPAI);
             }
 
-            // Returns both lists together with the status of the reads that completed.
+            // Returns both lists on success, or only BUKEN_NO with null lists on failure.
             return returnResponse(output);
         }
 
